When the shop picks a starting slot for pad players, it takes the first unlocked one, even if that item is already owned or too expensive. It should start on something the hero can buy right now, so pressing buy is useful, and otherwise choose as it does today.

SelectFirstSelectableItem asks GetFirstNotLockedSlot for a Basic slot and goes on to Advanced when it gets null. That helper checks only SlotEnabled, IsUnabledToBuy and the tier. Neither ownership nor price plays a part, so a bought Basic slot that is still enabled wins over every upgrade. The player then has to move away from it before buying anything.

CanBuyItem, just above, already puts the question I need: it passes the item's Id with the hero's wallet and inventory to the shop, and returns false for a null item. I use it rather than comparing prices here, so the starting choice follows the shop's own rule. Tightening GetFirstNotLockedSlot itself is tempting, but then a hero with no money would get no selection at all. A separate first pass, with the present search as fallback, avoids that. The pass goes through Basic, Advanced and Peak by name, so a cheaper tier still comes first and nothing rests on the enum's numeric order.

The new pass keeps the SlotEnabled and IsUnabledToBuy conditions and also rejects ItemBought. That last check matters because a slot calls this method straight after a successful purchase, when the inventory probably does not hold the item yet and the shop might still call it buyable. An unbound slot has no item, so CanBuyItem rejects it and it can only be reached through the fallback.

Take an enabled, bought Basic slot and two unlocked Advanced slots, where the shop accepts only the second. The present lines choose the Basic slot; the new ones choose the second Advanced slot. If the shop accepts neither, the first pass gives null and the Basic slot is chosen as before. A test should pin down both cases, plus a Basic and a Peak slot that are both buyable, where Basic must win.

@@ -892,15 +892,19 @@
         }
 
         /// <summary>
-        /// Picks the first enabled, unlocked slot in Basic, then Advanced, then Peak. Unlike
-        /// SelectFirstPossibleItem, it does not skip bought slots.
+        /// Prefers a slot the hero can buy right now. Without one, picks the first enabled,
+        /// unlocked slot in Basic, then Advanced, then Peak, and does not skip bought slots.
         /// </summary>
         public void SelectFirstSelectableItem()
         {
             List<HUDShopSlot> slots = GetSlots(CurrentSelectedCategory);
-            HUDShopSlot newSlot = GetFirstNotLockedSlot(slots, ItemTier.Basic);
+            HUDShopSlot newSlot = GetFirstBuyableSlot(slots);
             if (newSlot == null)
             {
+                newSlot = GetFirstNotLockedSlot(slots, ItemTier.Basic);
+            }
+            if (newSlot == null)
+            {
                 newSlot = GetFirstNotLockedSlot(slots, ItemTier.Advanced);
             }
             if (newSlot == null)
@@ -911,6 +915,22 @@
             {
                 newSlot.Select();
             }
+        }
+
+        /// <summary>
+        /// Lower tiers come first. Returns null when the shop would sell none of the slots' items.
+        /// </summary>
+        private HUDShopSlot GetFirstBuyableSlot(List<HUDShopSlot> slots)
+        {
+            foreach (ItemTier tier in new ItemTier[] { ItemTier.Basic, ItemTier.Advanced, ItemTier.Peak })
+            {
+                HUDShopSlot buyableSlot = slots.FirstOrDefault(delegate(HUDShopSlot hudSlot) { return hudSlot.SlotEnabled && !hudSlot.IsUnabledToBuy && !hudSlot.ItemBought && tier == hudSlot.ItemTier && CanBuyItem(hudSlot.Item); });
+                if (buyableSlot != null)
+                {
+                    return buyableSlot;
+                }
+            }
+            return null;
         }
 
         private HUDShopSlot GetFirstNotLockedSlot(List<HUDShopSlot> slots, ItemTier tier)
